The export tests cover only three paths: every row with totals as values, the group summary with totals as SUM formulas, and a file that cannot be written. Two combinations of the two export choices are never exercised: every row with formulas, and the group summary with values. Cancelling the save dialog is not tested either. The formula checks compare formula text only and never show that the formula adds up to the right total. The tests should cover these paths so that a regression in any of them is caught.

The export is driven by two choices. The user answers the summary question, and the form's parameters decide whether totals are written as values or as formulas. Today the tests cover two of the four combinations. Eksport_WszystkieWiersze_SumyJakoWartosci exports every row with a plain value in D12. Eksport_PodsumowanieWybranychGrup_FormulySum exports the group summary with "SUM(D2:D8)" in D10. The other two combinations are every row with formulas and the group summary with values. They probably go through the same branches in a different order, and nothing checks them.

The formula test also stops at the text of the formula. A SUM can name the right cells and still be wrong in the workbook, for example if it covers a text cell the wrong way or stops a row short. The real question is whether the formula, once calculated, gives the same number the value variant would write. EPPlus can answer that in the test. The worksheet's Calculate extension lives in the OfficeOpenXml namespace the file already imports. After calling it, the cell's Value holds the result.

For the summary case the result is known from the existing comments. D7 holds 70 for Napoje, because A1 had 100 received in MAG less 30 issued. D8 holds 0 for Słodycze, because B1 has nothing in MAG. The range D2:D8 also takes in the header rows, and D6 holds the text "Stan początkowy", which SUM skips. So after Calculate, D10 must read 70. I add that check after the formula text check. Nothing is loosened.

The summary with values gets its own test, built exactly like the formula one. It uses Baza.Wzorcowe, Formularz.Nowy, the two groups and Formularz.Wylicz. The one difference is that it sets EksportPodsumowanieFormula to false explicitly. It does not rely on the default, since Nowy may read parameters from elsewhere. The expectations follow from the same data: Napoje in C7 with 70, Słodycze in C8 with 0, and C9 empty. D10 must hold the number 70, and its Formula must be the empty string, which is how the first test already proves a value.

Every row with formulas is harder, because I cannot pin every number in advance. The first test uses Formularz.Wyliczony, which gives A1 an opening stock of 80 and a total of 127. Yet the existing comment insists that the formula setting must be on the parameters before the calculation. So I have to start from Formularz.Nowy, which reports MAG only, and I only know A1's figure there, which is 70. Whether products with nothing in MAG, such as B1, still get a row is something I would have to check. I don't want the test to bet on a fixed row 10.

So I read the layout from the sheet itself. A small helper walks column A from row 7 while the next row has a symbol, and returns the last data row. In both existing tests the total sits two rows below the last data row: rows 7 to 10 with the total at 12, and group rows 7 to 8 with the total at 10. So the total row is that row plus two. A second helper adds the column D values from row 7 to the last data row. Convert.ToDecimal turns a missing value into 0, which matches what the export writes for a product with no stock.

The new test then asserts the following. A7 is still A1. D7 is 70, and it holds a number rather than a formula. The total cell's formula starts with "SUM(" and ends at the last data row, which in the first test's layout would be ":D10)". After Calculate, the total equals the helper's sum. I leave the start of the range open on purpose. The summary formula begins at D2, and the full-row export probably does too, but that still has to be checked. The point of the test is that the formula reaches the last product and adds up to the right amount.

Cancelling the save dialog is the remaining gap. It is the one path where the export should do nothing at all. Dialogi answers the dialogs in the order they appear. The test for an unwritable file shows that the save dialog comes first and shows no message text, and that the summary question comes second. A cancel therefore should produce no messages at all. The test types a fresh temp file name into the dialog and then clicks cancel. It asserts three things: Komunikaty is empty, the file does not exist, and the form is free again, with m_bProcessing false and lWait hidden, just like the failure test.

Pressing the dialog's own cancel button mirrors how Zapisz presses openSaveButton. It sets the file name through the same fileNameComboBox, so the cancel really discards a chosen name. Closing the dialog through Dialogi.Zamknij with Cancel would also end it. But it would bypass the dialog's own button logic, and that logic is the behaviour under test. The cancel button is reached as a private field named cancelButton, next to the two fields Zapisz already uses. The answer is built the same way: the component is read from the form at once, and the controls are read only when the dialog shows.

Here is one example under the present lines. Exporting the MAG-only form with the formula setting on and answering No is never run, so a total row that stops at D9 would go unnoticed. With the new test, a formula ending ":D9)" fails the EndsWith check when the last product sits on row 10. A formula whose calculated result differs from the sum of D7 to D10 fails the final equality. For the summary with values, D10 must be the number 70 with an empty Formula. If the value path wrongly wrote "SUM(D2:D8)", the Formula check would catch it.

Eksportuj, Zapisz and the three existing tests keep their behaviour. The only change to an existing test is the extra Calculate check at the end of the formula summary test. Eksportuj still asserts the two messages on every successful export, so the new tests also prove that both messages appear. No name used elsewhere changes. The helpers are private statics next to Eksportuj and Zapisz, and their comments follow the style of the others.

@@ -44,6 +44,55 @@
         }
 
         /// <summary>
+        /// Every row with the formula setting: the total is a SUM that adds up to the rows above.
+        /// </summary>
+        [Fact]
+        public void Eksport_WszystkieWiersze_FormulaSumyZgodnaZWierszami() {
+            Baza.Wzorcowe();
+            frmMain f = Formularz.Nowy();
+            Formularz.Pole<Parameters>(f, "p").EksportPodsumowanieFormula = true;
+            Formularz.Wylicz(f);
+
+            using (ExcelWorksheet ws = Eksportuj(f, DialogResult.No)) {
+                // Nowy reports MAG only; A1 had 100 received there less 30 issued, written as a
+                // number.
+                Assert.Equal("A1", ws.Cells["A7"].Value);
+                Assert.Equal(70m, Convert.ToDecimal(ws.Cells["D7"].Value));
+                Assert.Equal("", ws.Cells["D7"].Formula);
+                // The total sits two rows below the last product and its SUM ends on that product.
+                int ostatni = OstatniWiersz(ws);
+                string formula = ws.Cells["D" + (ostatni + 2)].Formula;
+                Assert.StartsWith("SUM(", formula);
+                Assert.EndsWith(":D" + ostatni + ")", formula);
+                ws.Calculate();
+                Assert.Equal(Suma(ws, "D", ostatni), Convert.ToDecimal(ws.Cells["D" + (ostatni + 2)].Value));
+            }
+        }
+
+        /// <summary>
+        /// Only the summary with chosen groups and no formulas: the total is written as a value.
+        /// </summary>
+        [Fact]
+        public void Eksport_PodsumowanieWybranychGrup_SumyJakoWartosci() {
+            Baza.Wzorcowe();
+            frmMain f = Formularz.Nowy();
+            Formularz.Pole<Parameters>(f, "p").EksportPodsumowanieFormula = false;
+            GrupyTests.Wybierz(f, "Napoje", "Słodycze");
+            Formularz.Wylicz(f);
+
+            using (ExcelWorksheet ws = Eksportuj(f, DialogResult.Yes)) {
+                Assert.Equal("Napoje", ws.Cells["C7"].Value);
+                Assert.Equal(70m, Convert.ToDecimal(ws.Cells["D7"].Value));
+                Assert.Equal("Słodycze", ws.Cells["C8"].Value);
+                Assert.Equal(0m, Convert.ToDecimal(ws.Cells["D8"].Value));
+                Assert.Null(ws.Cells["C9"].Value);
+                // 70 + 0 on row 10, as a number rather than a formula.
+                Assert.Equal(70m, Convert.ToDecimal(ws.Cells["D10"].Value));
+                Assert.Equal("", ws.Cells["D10"].Formula);
+            }
+        }
+
+        /// <summary>
         /// Only the summary with chosen groups: a subtotal row per group, totals as SUM formulas.
         /// </summary>
         [Fact]
@@ -69,6 +118,9 @@
                 // Row 9 stays empty, and the SUM on row 10 reaches down to the last group row, 8.
                 Assert.Null(ws.Cells["C9"].Value);
                 Assert.Equal("SUM(D2:D8)", ws.Cells["D10"].Formula);
+                // Calculated, the SUM skips the header text in D6 and gives 70 + 0.
+                ws.Calculate();
+                Assert.Equal(70m, Convert.ToDecimal(ws.Cells["D10"].Value));
             }
         }
 
@@ -97,6 +149,24 @@
         }
 
         /// <summary>
+        /// A cancelled save dialog: no question, no file, and the form takes commands again.
+        /// </summary>
+        [Fact]
+        public void Eksport_AnulowanyZapis_BezPlikuIPytan() {
+            frmMain f = Formularz.Wyliczony();
+            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+            using (Dialogi d = new Dialogi(Anuluj(f, plik))) {
+                Formularz.Wywolaj(f, "MnExportXLSXClick", null, EventArgs.Empty);
+                // The save dialog comes before the summary question, so cancelling it shows nothing.
+                Assert.Empty(d.Komunikaty);
+            }
+            Assert.False(File.Exists(plik));
+            Assert.False(Formularz.Pole<bool>(f, "m_bProcessing"));
+            Assert.False(Formularz.Pole<Label>(f, "lWait").Visible);
+        }
+
+        /// <summary>
         /// Exports through the save dialog, answers "Czy wyeksportować tylko podsumowanie?" and
         /// the closing message, and opens the file.
         /// </summary>
@@ -116,6 +186,26 @@
         }
 
         /// <summary>
+        /// The last data row: rows from 7 on while column A holds a symbol.
+        /// </summary>
+        static int OstatniWiersz(ExcelWorksheet A_Arkusz) {
+            int wiersz = 7;
+            while (A_Arkusz.Cells["A" + (wiersz + 1)].Value != null)
+                wiersz++;
+            return wiersz;
+        }
+
+        /// <summary>
+        /// Adds up a column from row 7 to the given row; empty cells count as 0.
+        /// </summary>
+        static decimal Suma(ExcelWorksheet A_Arkusz, string A_strKolumna, int A_Ostatni) {
+            decimal suma = 0m;
+            for (int wiersz = 7; wiersz <= A_Ostatni; wiersz++)
+                suma += Convert.ToDecimal(A_Arkusz.Cells[A_strKolumna + wiersz].Value);
+            return suma;
+        }
+
+        /// <summary>
         /// Answers the save dialog with that file.
         /// </summary>
         static Action<Form> Zapisz(frmMain A_Form, string A_strPlik) {
@@ -127,5 +217,16 @@
                 Formularz.Pole<Button>(zapis, "openSaveButton").PerformClick();
             };
         }
+
+        /// <summary>
+        /// Types that file into the save dialog and then cancels it.
+        /// </summary>
+        static Action<Form> Anuluj(frmMain A_Form, string A_strPlik) {
+            SaveFileDialog zapis = Formularz.Pole<SaveFileDialog>(A_Form, "mySaveFileDialog");
+            return okno => {
+                Formularz.Pole<ComboBox>(zapis, "fileNameComboBox").Text = A_strPlik;
+                Formularz.Pole<Button>(zapis, "cancelButton").PerformClick();
+            };
+        }
     }
 }
